In `GetPartsInfosByProb`, the rule for when a pool entry can still be drawn is written twice. It appears once in the early-exit `Exists` lambda and again as the chain of retry checks after each draw. Nothing keeps the two in step, so a later change to one could leave the loop spinning forever or stopping too early. I want that rule written once, with the draw results unchanged.

`GetPartsInfosByProb` loops until it has added `num` parts. Before each draw it asks whether any entry still qualifies. The test is that `probValue > 0`, the id is not already in `partsInfos`, and `LocalDataManager` resolves the id. After the draw it repeats most of that test inline. A null draw is retried, an id already in the list is retried, and an id that does not resolve is retried. The two halves are the same rule written in two shapes, and the loop is only safe while they agree. If the early exit says a candidate exists but the retry checks reject every entry the draw can reach, the `while` never ends. If the exit is stricter than the draw, the loop stops while parts could still be drawn.

The shared part is this: given an entry, say whether it is usable against the current list and, if so, resolve it. I want a small private helper that takes a `PartsProbInfo` and the list. It returns null for a null entry or one whose id is already listed. Otherwise it returns `LocalDataManager.Instance.GetPartsInfoById(probInfo.id)`. The early exit then becomes `s.probValue > 0` plus the helper returning non-null. The draw becomes a single call on the result of `GetPartsProbInfoByProb()`, then one null check before adding.

I thought about putting the `probValue > 0` test inside the helper as well. That would make both sides read the same, but it would add a check to the draw that it does not make today. Whether a zero-weight entry can ever come out of `GetPartsProbInfoByProb` depends on how `IsInProbability` treats slice bounds, and I would still have to check that. So the weight test stays only in the early exit, exactly where it is now. I also considered gathering the eligible entries into a list before each draw. That would change which random values map to which part, and the random mapping should stay as it is.

The order of evaluation is kept on both paths. The exit still tests weight first, then membership, then the lookup. The draw still tests null first, then membership, then the lookup. So `GetPartsInfoById` is called no more often than now. Callers such as `ChestInfo` pass a list that may already hold parts. Those still count as taken, so the comment on the exit check stays true. The comment saying draws are retried when the part is already listed or cannot be found also still describes the behaviour.

Take a pool where id 7 has weight 1 and id 9 has weight 3, with `partsInfos` already holding id 7 and `num` = 2. Today the exit check finds id 9 eligible, and a draw of id 7 is retried. After id 9 is added, the exit check finds nothing left and the loop breaks with one part added. The helper gives exactly the same sequence: null for id 7, the resolved part for 9, then the early break. If id 9 cannot be resolved, both versions break at once without adding anything. A test should pin these down, covering a pre-filled list, an unresolvable id, and `num` larger than the number of weighted parts, which must end rather than loop.

@@ -76,6 +76,19 @@
     }
 
     /// <summary>
+    /// Resolves a pool entry to its part, or returns null when the entry is missing, its part is
+    /// already listed in partsInfos, or LocalDataManager cannot find it.
+    /// </summary>
+    PartsInfo GetUnlistedPartsInfo(PartsProbInfo probInfo, List<PartsInfo> partsInfos)
+    {
+        if (probInfo == null || partsInfos.Exists((p) => { return p.id == probInfo.id; }))
+        {
+            return null;
+        }
+        return LocalDataManager.Instance.GetPartsInfoById(probInfo.id);
+    }
+
+    /// <summary>
     /// 通过概率获取零件信息列表
     /// </summary>
     /// <param name="num"></param>
@@ -88,22 +101,11 @@
         while (count < num)
         {
             // Parts already in partsInfos, including any added before this call, count as taken.
-            if (!partsProbInfos.Exists(s => s.probValue > 0 && !partsInfos.Exists(p => p.id == s.id) && LocalDataManager.Instance.GetPartsInfoById(s.id) != null))
+            if (!partsProbInfos.Exists(s => s.probValue > 0 && GetUnlistedPartsInfo(s, partsInfos) != null))
             {
                 break;
             }
-            var probInfo = GetPartsProbInfoByProb();
-            if (probInfo == null)
-            {
-                continue;
-            }
-
-            if (partsInfos.Exists((p) => { return p.id == probInfo.id; }))
-            {
-                continue;
-            }
-
-            var partInfo = LocalDataManager.Instance.GetPartsInfoById(probInfo.id);
+            var partInfo = GetUnlistedPartsInfo(GetPartsProbInfoByProb(), partsInfos);
             if (partInfo == null)
             {
                 continue;
